The map wrapper always leaves presses near the left and bottom edges unconsumed, so a screen with nothing to open from one of those edges still loses map panning there. Let each edge's behaviour be switched off separately, with both staying on unless changed.

When a gesture starts, the Down branch compares the press with two bands and sets ShouldDispatchEventToParent if either matches: RawX below mRectWidth, or RawY above Height minus mRectHeight. As the comment there says, a flagged press makes DispatchTouchEvent return false and the children never see it. Both tests are unconditional and the two band sizes are private, so a screen that needs only one of the edges, or neither, has no way to give the map that strip back.

I want two independent boolean properties, one per edge, each guarding its own half of the condition. A single switch would be smaller, but the two edges probably serve different gestures, and a screen may well want to keep one of them. Exposing the band sizes as numbers is another route, but zero would then have to stand for off, which is less clear than a flag. Both properties start as true through backing fields, so the constructor call and the OnFrameTouch subscription in MapTouchableFragment keep working as they do now. TouchView is public there, so a screen can set the properties on it.

Take mRectWidth and mRectHeight of 180 and a Height of 1700. A press at RawX 50, RawY 600 sets the flag today because 50 is below 180. With the left edge switched off, that half is skipped, 600 is not above 1520, and the flag becomes false, so the map gets the touch. With the defaults the same press still sets the flag.

The corner where the bands overlap needs care: at RawX 50, RawY 1600 the press still goes unconsumed with only the left edge off, because the bottom test matches. That seems right, since the bottom edge is still wanted. The properties are read only at Down, so changing one during a gesture waits for the next press. Tests should pin down the defaults, each edge off alone, both off, and that corner.

@@ -31,6 +31,24 @@
         private int mRectWidth;
         private int mRectHeight;
 
+        private bool passLeftEdge = true;
+        private bool passBottomEdge = true;
+
+        // Whether presses in the left band are kept from the children. A change applies from the
+        // next Down.
+        public bool PassLeftEdge
+        {
+            get { return passLeftEdge; }
+            set { passLeftEdge = value; }
+        }
+
+        // The same for the bottom band.
+        public bool PassBottomEdge
+        {
+            get { return passBottomEdge; }
+            set { passBottomEdge = value; }
+        }
+
         public MapTouchableWrapper(Context context) : base(context)
         {
             IWindowManager mManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
@@ -55,8 +73,9 @@
 
                     // RawX and RawY are screen coordinates. A press left of the band, or lower
                     // than Height minus mRectHeight, makes DispatchTouchEvent return false, so the
-                    // children never see it. Up clears the flag.
-                    if(e.RawX < mRectWidth || e.RawY > (Height - mRectHeight))                   
+                    // children never see it, unless that edge is switched off. Up clears the flag.
+                    if((passLeftEdge && e.RawX < mRectWidth) ||
+                        (passBottomEdge && e.RawY > (Height - mRectHeight)))
                         ShouldDispatchEventToParent = true;
                     else
                         ShouldDispatchEventToParent = false;
